The profit main window restores its saved position and size exactly as stored, with no checks. If a second monitor has been unplugged, the screen resolution has dropped, or the window was closed while minimized, the next start can open it off screen, larger than the screen, uselessly small, or minimized on the task bar. The user then cannot easily get it back.

The stored placement should be adjusted on load, so the main window always opens usable and reachable on a screen that is connected now. Closing the window while it is minimized should not spoil the next start.

The class keeps the profit main window's placement in one WINDOW_STATUS row, keyed by FormStatusID. SaveWindowStatus writes Location, Size and the integer value of WindowState into that row as plain numbers. It uses an insert when RecordCheck reports no row and an update otherwise. LoadWindowStatus sets StartPosition to Manual, resets Size to 800 by 600, reads the five columns, and assigns them straight back. It applies each location and size pair only when both columns are non-null, and casts the state column to FormWindowState unchanged.

The load path trusts the stored numbers completely, and that is the weakness. Manual start position means the system never corrects where the window appears. The stored rectangle describes the desktop at the time of saving, which is not necessarily the desktop now. I see four ways this goes wrong. A window saved on a secondary monitor that is no longer attached gets coordinates no connected screen covers. A window saved at a high resolution can be taller or wider than the current working area. A window saved while minimized is written with state 1, so the next start casts that back to Minimized and the main window opens as a task bar button. Windows also usually reports a minimized window at a far off-screen position with a tiny size. If DFormStatus copies those bounds from the form, which is probably the case, the stored location and size are useless as well. Finally, a state column holding a value outside the enum is cast blindly.

I want the load to keep the user's placement whenever it is still sensible and repair it only when it is not. So I read the stored location and size into a local Rectangle first, starting from the current Location and Size. That way a half-filled pair still leaves its value unchanged, as the present comment promises. I then pass the rectangle through a fitting step before assigning anything. Only then does it go to Location and Size. The location is assigned only when both of its columns were present, so a row with null coordinates still leaves the current location alone, exactly as it does now.

The fitting step raises the size to a minimum of MIN_RESTORE_WIDTH by MIN_RESTORE_HEIGHT (200 by 150). It then caps the size at the working area of the screen that Screen.FromRectangle returns for the stored bounds. That call returns the nearest screen even when the rectangle touches none, which is what I want for a monitor that has vanished. The location is kept if the title bar can still be grabbed. Otherwise it is clamped into that working area. "Can be grabbed" means a strip of SystemInformation.CaptionHeight at the top of the window overlaps the working area of some connected screen by at least MIN_VISIBLE_PIXELS (100) horizontally.

I check the caption strip rather than just any overlap for a reason. A window whose body is on screen but whose title bar is above the top edge cannot be dragged back. A window hanging half over the right edge, on the other hand, is a legitimate placement people choose on purpose. I also prefer this over the simpler idea of centring the window whenever anything is off, because that would throw away deliberate placements that straddle two monitors. Each of those monitors' working areas contains part of the caption, so the loop over Screen.AllScreens accepts the placement as soon as one screen shows enough of it.

For the state, a small helper maps the stored integer back. Values that Enum.IsDefined does not recognise for FormWindowState become Normal, and so does Minimized. Maximized and Normal pass through. Restoring Maximized also benefits from the location fix, because Windows maximizes onto the screen the window is on, and part of the window's title bar is now guaranteed to be on a connected screen.

The save side needs a matching change so a minimized close does not keep poisoning the row. Both branches write the state through a helper that turns Minimized into Normal. In the update branch, when the window is minimized, I leave location_x, location_y, size_width and size_height out of the Set list. The row then keeps the last real placement and only window_state is written. The comma handling still works, because each column fragment ends in ", " and window_state always comes last. The insert branch has no earlier row to fall back on, so it still writes whatever Location and Size hold. The load-time fitting repairs those numbers on the next start. The stored format does not change: the same columns, the same integer encoding, and 0 and 2 keep their meaning. Only the value 1 is no longer produced.

Here is a concrete case under the present code. Suppose the row holds location (-32000, -32000), size 160 by 31 and state 1. The window is placed at (-32000, -32000), given a 160 by 31 size and set to Minimized. Under the new lines the size first rises to 200 by 150. Screen.FromRectangle gives the nearest screen, and the caption strip meets no working area, so the location is clamped. For a working area of 1920 by 1040 at the origin, x becomes the larger of 0 and the smaller of -32000 and 1720, which is 0. The same clamping gives a y of 0, and the state becomes Normal.

A second case: the row holds location (2000, 100) and size 800 by 600, saved on a right-hand monitor that is gone, and only the 1920 by 1040 working area remains. Today the window opens at (2000, 100), entirely off screen. With the new lines the size already fits. The caption strip spanning x 2000 to 2800 does not meet the working area, so x is clamped to the smaller of 2000 and 1920 minus 800, which is 1120, and y stays 100. The window opens with its right edge on the screen edge.

There are edge cases to think through. When no row exists, or the connection is null, the early paths are untouched: the 800 by 600 default and the current location stay as before, with no fitting. The same is true when the row exists but both pairs are null, except that the size is now fitted too. On a working area smaller than 800 by 600 that size shrinks, which is the intended behaviour. If the working area is smaller than the 200 by 150 minimum, the minimum is applied first and then capped, so the window never exceeds the screen. The fitting reads only already-read values, so the existing OleDbException and FormatException handling still covers every database call without change.

Callers are unaffected in shape. DPfMainView creates the status with an empty search code and SDI, and the startup code calls LoadWindowStatus on it. Neither signature changes, and every new member is private, so EqualView, DoCreateView and GetUserID are untouched. The visible difference is only where and how the window appears after a load, plus the fact that a minimized close is remembered as normal. The header comment and the comments about storing WindowState and about applying the pairs need to describe this. I will rewrite them alongside the code.

A test should pin down the pure pieces. FitToScreens should leave an on-screen rectangle unchanged, clamp the two rectangles above to (0, 0) and (1120, 100) on a single 1920 by 1040 screen, and raise a 50 by 50 size to 200 by 150. RestorableWindowState should map 0 to Normal, 1 to Normal, 2 to Maximized and 7 to Normal. On the save side, a minimized update should produce a statement that sets only window_state, with the value 0.

@@ -2,7 +2,9 @@
  * Keeps the saved placement of the profit main window and reads the user ID. It writes the
  * window's location, size and state to the WINDOW_STATUS table and reads them back. The row is
  * keyed by FormStatusID, so save and load always work on the same row. Each method opens its own
- * connection from DSystemStatus, so the methods can be called in any order.
+ * connection from DSystemStatus, so the methods can be called in any order. A minimized window
+ * is stored as normal, and a loaded placement is fitted to the screens that are connected now,
+ * so the window never opens off screen, too small to use or as an icon.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
     public class DPfMainFormStatus : DFormStatus
     {
+        // The smallest size a restored window may take, and how much of its title bar must lie
+        // on a connected screen for the stored location to be kept.
+        private const int MIN_RESTORE_WIDTH = 200;
+        private const int MIN_RESTORE_HEIGHT = 150;
+        private const int MIN_VISIBLE_PIXELS = 100;
+
         public DConstFormStatus.ID FormStatusID
         {
             // This constant is the id of the WINDOW_STATUS row used by both SaveWindowStatus and
@@ -77,20 +85,25 @@
                     sql += Location.Y + ", ";
                     sql += Size.Width + ", ";
                     sql += Size.Height + ", ";
-                    // WindowState is stored as its integer value, which LoadWindowStatus casts
-                    // back.
-                    sql += (int)WindowState + " ";
+                    // WindowState is stored as its integer value, with minimized stored as
+                    // normal. LoadWindowStatus maps it back.
+                    sql += StoredWindowState() + " ";
                     sql += ")";
                 }
                 else if (status == DDataBaseExecutor.RECORD_STATUS.UPDATE)
                 {
                     sql = "";
                     sql += "Update WINDOW_STATUS Set ";
-                    sql += "location_x = " + Location.X + ", ";
-                    sql += "location_y = " + Location.Y + ", ";
-                    sql += "size_width = " + Size.Width + ", ";
-                    sql += "size_height = " + Size.Height + ", ";
-                    sql += "window_state = " + (int)WindowState + " ";
+                    // While minimized, the location and size do not describe the window the user
+                    // sees, so the last stored ones are kept and only the state is written.
+                    if (WindowState != FormWindowState.Minimized)
+                    {
+                        sql += "location_x = " + Location.X + ", ";
+                        sql += "location_y = " + Location.Y + ", ";
+                        sql += "size_width = " + Size.Width + ", ";
+                        sql += "size_height = " + Size.Height + ", ";
+                    }
+                    sql += "window_state = " + StoredWindowState() + " ";
                     sql += "Where id = " + (int)FormStatusID;
                 }
 
@@ -133,16 +146,30 @@
                         // If no row has been saved yet, the defaults set above stay.
                         if (dbReader.Read())
                         {
-                            // Each pair is applied only when both of its columns are non-null. A
-                            // half-filled pair leaves that value unchanged.
+                            // Each pair is taken only when both of its columns are non-null. A
+                            // half-filled pair leaves that value unchanged. The result is then
+                            // fitted to the screens connected now.
+                            Rectangle bounds = new Rectangle(Location, Size);
+                            bool hasLocation = false;
+
                             if ( !dbReader.IsDBNull(0) && !dbReader.IsDBNull(1) )
-                                Location = new Point(dbReader.GetInt32(0), dbReader.GetInt32(1));
+                            {
+                                bounds.Location = new Point(dbReader.GetInt32(0), dbReader.GetInt32(1));
+                                hasLocation = true;
+                            }
 
                             if (!dbReader.IsDBNull(2) && !dbReader.IsDBNull(3))
-                                Size = new Size(dbReader.GetInt32(2), dbReader.GetInt32(3));
+                                bounds.Size = new Size(dbReader.GetInt32(2), dbReader.GetInt32(3));
+
+                            bounds = FitToScreens(bounds);
+                            // Without a stored location the current one stays; only the size is
+                            // fitted.
+                            if (hasLocation)
+                                Location = bounds.Location;
+                            Size = bounds.Size;
 
                             if (!dbReader.IsDBNull(4))
-                                WindowState = (FormWindowState)dbReader.GetInt32(4);
+                                WindowState = RestorableWindowState(dbReader.GetInt32(4));
                         }
 
                         dbReader.Close();
@@ -159,6 +186,58 @@
             {
                 DSystemStatus.Instance.ErrorExitSystem(ex);
             }
+        }
+
+        private int StoredWindowState()
+        {
+            // A minimized window is stored as normal, so the next start does not open the main
+            // window as an icon.
+            if (WindowState == FormWindowState.Minimized)
+                return (int)FormWindowState.Normal;
+            return (int)WindowState;
+        }
+
+        private static FormWindowState RestorableWindowState(int stored)
+        {
+            // Unknown values and the minimized state both open the window as normal.
+            if (!Enum.IsDefined(typeof(FormWindowState), stored))
+                return FormWindowState.Normal;
+            FormWindowState state = (FormWindowState)stored;
+            if (state == FormWindowState.Minimized)
+                return FormWindowState.Normal;
+            return state;
+        }
+
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            // The window is first kept at a usable size, then made no larger than the working
+            // area of the screen nearest to it.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(Math.Max(bounds.Width, MIN_RESTORE_WIDTH), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, MIN_RESTORE_HEIGHT), area.Height);
+            Rectangle fitted = new Rectangle(bounds.X, bounds.Y, width, height);
+
+            // A window whose title bar can still be grabbed keeps its stored location, even if
+            // part of it hangs over a screen edge. Otherwise it is moved into the working area.
+            if (!IsCaptionOnScreen(fitted))
+            {
+                int x = Math.Max(area.Left, Math.Min(fitted.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(fitted.Y, area.Bottom - height));
+                fitted.Location = new Point(x, y);
+            }
+            return fitted;
+        }
+
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_PIXELS && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         public string GetUserID()
